Comparing two long lists takes far too much memory, even when they are nearly the same. What DiffEngine.Diff sets aside today grows with the combined length of the lists multiplied by the number of differences, so two long texts with some hundreds of changes between them can need gigabytes. We want the memory to depend on how many items differ and not on how long the lists are. The differences returned must stay exactly as they are now, with the same positions, counts, grouping and order, because callers build on them by index.

The search works in rounds. Round d finds, for every diagonal k from -d to d in steps of two, the furthest index in a that d deletions and insertions can reach. The state lives in one array v of 2 * max + 3 ints, where max is n + m, and at the start of every round the whole of v is cloned into trace so that the walk back can later see what each round started from.

That clone is the problem. Round d only touches the slots for diagonals -d to d, yet the copy covers every diagonal the two lists could ever need. The memory is therefore the number of rounds times roughly twice the combined length. For long lists that are nearly equal, almost all of it is zeros that nobody reads.

To put figures on it, take two lists of 100,000 items with 1,000 deletions and insertions between them. v has 400,003 ints, and rounds 0 to 1,000 each clone it, which makes about 400 million ints, or some 1.6 GB. The information the walk back actually needs is tiny next to that.

What it needs follows from the recurrence. The diagonals of a round all have the parity of d, and a diagonal k is reached either from k + 1 by an insertion or from k - 1 by a deletion. Both neighbours have the other parity and were last written in round d - 1. So a round depends on the round before it and on nothing older, and it produces exactly d + 1 values. I can give every round its own array of d + 1 ints and drop v and offset altogether. In the example above that is 1 + 2 + ... + 1,001, which is 501,501 ints, about 2 MB.

The indexing also comes out neatly. If slot i of round d stands for diagonal 2 * i - d, then diagonal k + 1 in round d - 1 is slot i, and diagonal k - 1 is slot i - 1. The choice between the two is now written out twice, once in the search and once in the walk back, and the two copies must agree, or the walk leaves the path the search found. I put it in one small helper, EndsWithInsertion. Slot 0 can only come from an insertion, and the last slot lies beyond the end of the previous array, so it can only come from a deletion. Those are the same conditions as k == -d and k != d, and the comparison between the neighbours stays strict, so a tie still goes to the deletion.

Round 0 needs its own treatment. Today it reads v[1 + offset], which is zero because the array is fresh. With separate arrays there is no earlier round to read, so x simply starts at 0 there and prev is left null and unused. In all other rounds prev is trace[d - 1].

The walk back has a second cost tied to length: the deleted and inserted flag arrays, one bool per item of each list, followed by a pass over both lists from the start to turn the flags into items. It is much smaller than the clones, but it would leave the promise half kept. The walk already knows where each step starts and whether it is a deletion or an insertion, so it can build the items itself and reverse the list at the end.

The care lies in the grouping. The forward pass puts all deletions and insertions with no kept pair between them into one item. Going backwards, the position cx, cy is the start of the item built last, once there is one. The current step ends at prevX plus one for a deletion, or at prevX for an insertion. If that equals cx, no kept items lie in between, and the step joins the later item, taking over its counts while using its own earlier start. If it is smaller, matching items separate them and the step starts an item of its own. Checking the index in a is enough, since the end of the step and cx, cy lie on the same diagonal. The very first step of the walk always makes a new item, which is what the Count test is for.

A small example with a separate result: a is x, y and b is y, z. At present v has 11 ints and three clones are made; the walk marks b[1] as inserted and a[0] as deleted, and the result is (0, 0, 1, 0) and (2, 1, 0, 1), in the order of Item's constructor. With the new storage the rounds are 0, then 0 and 2, then 0, 2 and an unfilled slot, six ints in all. The walk first makes (2, 1, 0, 1). It then finds a deletion starting at 0, 0 that ends at index 1 while cx is 2, so it keeps the two apart. Reversed, the list is the same as before.

An example that merges: a is p and b is q. Today both flags are set and the pass yields the single item (0, 0, 1, 1). In the new walk the last step is an insertion starting at 1, 0, giving (1, 0, 0, 1). The step before it is a deletion from 0, 0 that ends at index 1, equal to cx, so the two become (0, 0, 1, 1). Two empty lists finish in round 0, the walk does not run, and the result is an empty list, as now.

I considered the variant of the algorithm that searches from both ends and recurses, which needs only linear memory. It may settle on a different shortest script where several exist, and so can trimming a common tail before the search. DiffToken reads the returned items by index and builds new ones from their starts and counts, so a different but equally short answer could well change what users see. Keeping the same search and the same tie rule avoids that question.

There is a limit to what this gives. Memory still grows with the square of the number of differences, so two long lists with nothing in common remain expensive, though they take roughly a quarter of what they take now. The time of the search does not change in kind either. I think that is the right trade, since the lists callers compare are probably mostly alike, and I word the class comment so that it claims dependence on the differences and nothing stronger.

Tests should pin the exact items, not just that the script is valid. The two examples above belong there, along with empty against non-empty in both directions, equal lists, changes at the very start and very end, and repeated items such as a, b, a against b, a, b, where ties decide the outcome. A randomised comparison over a small alphabet against a plain copy of the present algorithm would be the strongest check on grouping and tie handling. A long pair of lists with a few hundred scattered changes is worth having too, as that is the case this is for.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Finds the differences between two lists (Myers' algorithm: a shortest edit script of
 	/// deletions from the first list and insertions from the second).
+	/// The memory needed depends on how many items differ, not on the length of the lists.
 	/// </summary>
 	public static class DiffEngine
 	{
@@ -36,30 +37,42 @@
 		}
 
 		/// <summary>
+		/// Whether the furthest way to slot i of a round ends with an insertion, from slot i of the
+		/// round before (prev), rather than with a deletion, from slot i - 1 of it.
+		/// </summary>
+		private static bool EndsWithInsertion(int[] prev, int i)
+		{
+			return i == 0 || (i < prev.Length && prev[i - 1] < prev[i]);
+		}
+
+		/// <summary>
 		/// The places where a and b differ, in order; items are compared by their Equals.
 		/// </summary>
 		public static List<Item> Diff<T>(IList<T> a, IList<T> b)
 		{
 			var comparer = EqualityComparer<T>.Default;
 			int n = a.Count, m = b.Count, max = n + m;
-			int offset = max + 1;
-			var v = new int[2 * max + 3];
+			// Slot i of round d is the furthest index in a reached with d deletions and insertions on
+			// the diagonal (index in a less index in b) 2 * i - d; it derives from round d - 1 alone.
 			var trace = new List<int[]>();
 			bool done = false;
 			for (int d = 0; d <= max && !done; d++)
 			{
-				trace.Add((int[])v.Clone());
-				for (int k = -d; k <= d; k += 2)
+				int[] prev = d > 0 ? trace[d - 1] : null;
+				var round = new int[d + 1];
+				trace.Add(round);
+				for (int i = 0; i <= d; i++)
 				{
-					int x = k == -d || (k != d && v[k - 1 + offset] < v[k + 1 + offset]) ?
-						v[k + 1 + offset] : v[k - 1 + offset] + 1;
-					int y = x - k;
+					int x = 0;
+					if (d > 0)
+						x = EndsWithInsertion(prev, i) ? prev[i] : prev[i - 1] + 1;
+					int y = x - (2 * i - d);
 					while (x < n && y < m && comparer.Equals(a[x], b[y]))
 					{
 						x++;
 						y++;
 					}
-					v[k + offset] = x;
+					round[i] = x;
 					if (x >= n && y >= m)
 					{
 						done = true;
@@ -68,53 +81,32 @@
 				}
 			}
 
-			// Walk back through the rounds to mark which items are kept, deleted or inserted.
-			var deleted = new bool[n];
-			var inserted = new bool[m];
+			// Walk back through the rounds, building the differences from the last to the first.
+			var items = new List<Item>();
 			int cx = n, cy = m;
 			for (int d = trace.Count - 1; d > 0; d--)
 			{
-				int[] pv = trace[d];
+				int[] prev = trace[d - 1];
 				int k = cx - cy;
-				int prevK = k == -d || (k != d && pv[k - 1 + offset] < pv[k + 1 + offset]) ? k + 1 : k - 1;
-				int prevX = pv[prevK + offset];
-				int prevY = prevX - prevK;
-				while (cx > prevX && cy > prevY)
+				int slot = (k + d) / 2;
+				bool insertion = EndsWithInsertion(prev, slot);
+				int prevX = insertion ? prev[slot] : prev[slot - 1];
+				int prevY = prevX - (insertion ? k + 1 : k - 1);
+				var item = new Item(prevX, prevY, insertion ? 0 : 1, insertion ? 1 : 0);
+				// With no kept items in between, this step belongs to the difference after it.
+				if (items.Count > 0 && cx == prevX + item.deletedA)
 				{
-					cx--;
-					cy--;
+					Item next = items[items.Count - 1];
+					item.deletedA += next.deletedA;
+					item.insertedB += next.insertedB;
+					items.RemoveAt(items.Count - 1);
 				}
-				if (cx == prevX)
-					inserted[prevY] = true;
-				else
-					deleted[prevX] = true;
+				items.Add(item);
 				cx = prevX;
 				cy = prevY;
 			}
 
-			var items = new List<Item>();
-			int ia = 0, ib = 0;
-			while (ia < n || ib < m)
-			{
-				if (ia < n && ib < m && !deleted[ia] && !inserted[ib])
-				{
-					ia++;
-					ib++;
-					continue;
-				}
-				var item = new Item(ia, ib, 0, 0);
-				while (ia < n && deleted[ia])
-				{
-					ia++;
-					item.deletedA++;
-				}
-				while (ib < m && inserted[ib])
-				{
-					ib++;
-					item.insertedB++;
-				}
-				items.Add(item);
-			}
+			items.Reverse();
 			return items;
 		}
 	}
